When the stand-in process cannot be started, or copying the memory scripts or writing the run script fails, the walk image tests leave their temporary folder behind. On a machine without a working stand-in, every call adds another folder of copied scripts. The folder should go away however the run ends, and the original failure should still be what the test reports.

On creates a temp folder first, then copies the .mem files into it, writes run.mem and calls EdenStandIn.Start, and only after that does it enter the try. The finally that deletes the folder therefore guards the reading of the process but none of the steps that fill the folder or launch the process. Anything thrown in that stretch leaves the method with the folder still on disk. A failed start is the likeliest case, since it depends on a separately built program being in place.

There is a second, smaller hole in the same finally. Kill, WaitForExit, Dispose and Directory.Delete run in sequence in one block, so if Kill or WaitForExit throws, the Process object is not disposed and the folder is not deleted. Both holes have the same cause: two things with different lifetimes, the folder and the process, share one cleanup block that begins only once the later of them exists.

I want each to have its own scope. On keeps the folder: it opens its try straight after creating it and deletes it in the finally. A small helper, Run, takes the script path, starts the process, and kills and waits for it in its own finally, with a using declaration for the disposal. The alternative is to pull everything into the existing try with a nullable eden declared above it, but then the finally needs a check for whether the process ever started, and a throwing Kill would still skip the delete. Nesting the scopes needs no such check. The signature of On stays as it is, so the tests that call it need no change.

Take a call with walk.mem where Start throws. Under the present lines the exception leaves On before the try, and a folder starting with "eden" remains, holding the copied scripts and a run.mem that begins with "include walk.mem". Under the new lines the same exception passes through the finally in On, the folder is deleted, and the test still fails with the exception from Start. In a good run the order is what it is today: read, kill, wait, dispose, delete. That order matters, because the folder should go only once the process has let go of its files, so the comment saying so has to move with the code and name who deletes what.

If Kill itself throws, the delete now runs while the process may still be alive. On a system that locks open files the delete could then fail too and hide the first exception; I accept that, because the present code gives up on the folder entirely in that case. The existing tests exercise the good path through both methods. Pinning the failing start would need a way to make EdenStandIn.Start fail on demand, and I would rather not bend the shared helper for that, so I leave it without a case of its own. The header comment describes On as starting the process, so it has to describe the split instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the walk readers from the shipped layout against a real separate process. On copies the
  * repository's .mem scripts into a temp folder and writes run.mem, which includes one image plus
- * any extra lines. It then starts the process, takes the arena address from its first output line,
- * and hands a GuestMemory over that process to the test. View, Ctx and Reader build the same
+ * any extra lines, and deletes the folder however the run ends. Run starts the process, takes the
+ * arena address from its first output line, and hands a GuestMemory over that process to the test.
+ * View, Ctx and Reader build the same
  * objects the app builds for the walk, and each test checks one spoken or sounded result. The
  * shared collection keeps these tests from running at the same time.
  */
@@ -24,9 +25,24 @@
     private static void On(string image, Action<GuestMemory> read, string more = "")
     {
         var dir = Directory.CreateTempSubdirectory("eden").FullName;
-        foreach (var f in Directory.GetFiles(Path.Combine(EdenStandIn.Repo(), "stubs", "eden"), "*.mem")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        File.WriteAllText(Path.Combine(dir, "run.mem"), $"include {image}\n{more}\n");
-        var eden = EdenStandIn.Start(Path.Combine(dir, "run.mem"));
+        try
+        {
+            foreach (var f in Directory.GetFiles(Path.Combine(EdenStandIn.Repo(), "stubs", "eden"), "*.mem")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            var script = Path.Combine(dir, "run.mem");
+            File.WriteAllText(script, $"include {image}\n{more}\n");
+            Run(script, read);
+        }
+        finally
+        {
+            // This also covers a copy or a start that fails, when there is no process to end.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // The stand-in started on the script, its memory handed to read, and the process ended.
+    private static void Run(string script, Action<GuestMemory> read)
+    {
+        using var eden = EdenStandIn.Start(script);
         try
         {
             // The first output line carries the arena address, which becomes the GuestMemory's
@@ -37,12 +53,10 @@
         }
         finally
         {
-            // The process is killed and waited for before the folder is deleted, so its files are
+            // The process is killed and waited for before On deletes the folder, so its files are
             // no longer open.
             eden.Kill();
             eden.WaitForExit();
-            eden.Dispose();
-            Directory.Delete(dir, true);
         }
     }
 
